A Push that overruns the loop queue currently leaves it half-written: every item that fitted before the overrun stays queued, and the caller gets only an exception with no count of what went in. The caller cannot simply retry, because that duplicates data, and it cannot drop the batch either. The same happens when a lazily produced sequence throws partway through. Push should be all-or-nothing. If the whole batch does not fit, or the sequence cannot be read to the end, the queue should be left exactly as it was. Batches that fit should behave as they do today.

Today Push walks the incoming IEnumerable one element at a time. For each element it computes the index after _nextPos, throws "Loop Queue overrun" if that index equals _startPos, and otherwise stores the element and advances _nextPos. Every element that passed the check has already been stored when a later one fails. The doc comment above Push even spells this out: with capacity 4 on an empty queue, the fourth item throws and the first three stay.

That is the weakness. The exception tells the caller that the batch did not fit. It does not say how much of the batch went in, and the queue state has already changed. A caller reading a framed stream cannot recover cleanly. Re-pushing the batch after making room duplicates the prefix that went in. Discarding the batch leaves a stray prefix in the queue that FindFirstOf and Pop will later treat as real data. The same partial state appears when the enumerable itself throws while it is being iterated. Elements produced before the failure are already in the buffer and the rest are lost.

The fix I want is an all-or-nothing Push. The sequence is read completely into a List<T> first, then compared against the free room, and only then copied into the buffer. Materialising first handles both failure modes at once. If the source throws, it throws inside the List constructor before the buffer is touched. The length is also known up front, so the room check can happen before any store. System.Collections.Generic is already imported, so no new using is needed.

The code suggests another option: keep the per-item loop but remember the starting _nextPos and roll back on overrun. That fixes the overrun case but not a source that throws midway, unless everything is wrapped in try/catch. Rolling back _nextPos would also leave stale references in the overwritten slots. Those slots are invisible to the queue logic, but they still keep objects alive. Reading first and writing second is simpler and has no undo path.

The room check needs the free space, which the class never exposes. I am adding a private Free property next to Count. It returns _buffer.Length - 1 - Count, because the header comment says equal indexes mean empty, so a buffer of length N holds at most N-1 items. The minus one keeps exactly that invariant. The copy loop then stores each item at _nextPos and advances it with NextIndex. The check has already guaranteed that _nextPos never catches up with _startPos, so the per-item comparison is no longer needed. Free stays private, because nothing outside the class needs it and adding public surface is not part of this task.

A worked case with the present lines: capacity 4, an empty queue, pushing a, b, c, d. The first three pass the check, and the fourth computes next = 0, which equals _startPos. It throws with Count at 3, and a, b, c remain. With the new lines, Free is 4 - 1 - 0 = 3, the list holds 4 items, and 4 > 3 throws before any store. Count stays 0.

A wrapped case: capacity 8 with _startPos 6 and _nextPos 2. Count is 2 - 6 + 8 = 4 and Free is 8 - 1 - 4 = 3. Pushing three items writes slots 2, 3 and 4 and leaves _nextPos at 5, which is not 6, so the queue correctly reads as full with seven items. This matches what the old loop would have done for the same three items. Pushing four items into that state throws under both versions. The old code leaves three of them behind, and the new code leaves none.

Edge cases. An empty batch must keep working on a full queue. The old loop never ran, so nothing threw. With the new code the list is empty, and I return straight away before the room check. That early return also covers a zero-length buffer, where Free would be -1 and an empty Push would otherwise throw. For a zero-length buffer with a non-empty batch, the old code reached NextIndex and divided by zero. The new code reports an overrun instead, which is the more accurate message and is not a path any sane caller relies on. Capacity 1 gives Free = 0 under the new code, so any non-empty push throws. The old loop also threw at once there, because NextIndex(0) wraps back to 0.

Other things stay the same. The exception type and the "Loop Queue overrun" text do not change, so any code matching on the message still does. Successful pushes store items in the same order at the same positions. Pop, Count and FindFirstOf are untouched apart from comments. The one behaviour change a caller can notice is that a failing Push no longer leaves a partial batch behind, and the task asks for exactly that. Comments I have to mend: the Push summary, which currently promises that the first three items stay, and the header, which should say that Push is all-or-nothing. I also note on Pop that a failed Pop and a failed Push now both leave the queue unchanged, since Pop already checks before removing anything.

Materialising costs one list allocation per Push, sized to the batch. Batches that fit in a loop queue are bounded by its capacity anyway, so this is cheap. It also means a source is enumerated exactly once, as before, so single-pass enumerables still work.

Tests should pin down several things. An overrunning Push leaves Count and the popped contents identical to before the call. A batch exactly equal to Free fits, and one more item throws. A source enumerable that throws after two items leaves Count at 0. An empty batch on a full queue does not throw. The wrapped case with _startPos ahead of _nextPos fills to N-1 and reads back in push order.

@@ -1,6 +1,7 @@
 /*
  * Fixed-size circular buffer. Push writes at _nextPos and Pop reads from _startPos, and both wrap
  * through NextIndex. Equal indexes mean empty, so a queue of capacity N holds at most N-1 items.
+ * A Push either stores its whole batch or, on overrun, stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +21,30 @@
         }
 
         /// <summary>
-        /// The full check runs before an item is stored, so a full queue keeps its items. With
-        /// capacity 4 on an empty queue, the fourth pushed item throws and the first three stay.
+        /// The whole sequence is read and the free room checked before anything is stored, so an
+        /// overrun leaves the queue exactly as it was. With capacity 4 on an empty queue, pushing
+        /// four items throws and the queue stays empty; pushing three stores all three.
         /// </summary>
         public void Push(IEnumerable<T> data)
         {
-            foreach (T datum in data)
+            // Read the sequence first: a lazy source may throw part way through, and its length
+            // must be known before the room check.
+            List<T> items = new List<T>(data);
+            if (items.Count == 0)
+                return;
+            if (items.Count > Free)
+                throw new Exception("Loop Queue overrun");
+
+            foreach (T datum in items)
             {
-                int next = _nextPos;
-                NextIndex(ref next);
-                if (next == _startPos)
-                    throw new Exception("Loop Queue overrun");
                 _buffer[_nextPos] = datum;
-                _nextPos = next;
+                NextIndex(ref _nextPos);
             }
         }
 
         /// <summary>
         /// Asking for more than Count throws before anything is removed; otherwise items come out
-        /// in push order.
+        /// in push order. Like a failed Push, a failed Pop leaves the queue unchanged.
         /// </summary>
         public T[] Pop(int count)
         {
@@ -65,6 +71,18 @@
             {
                 int ret = _nextPos - _startPos;
                 return (ret >= 0) ? ret : ret + _buffer.Length;
+            }
+        }
+
+        /// <summary>
+        /// Room left before Push overruns. One slot always stays empty so that a full queue is
+        /// not mistaken for an empty one, hence the minus one.
+        /// </summary>
+        private int Free
+        {
+            get
+            {
+                return _buffer.Length - 1 - Count;
             }
         }
 
